For an action with a nullable result, the OpenAPI document marks every response body as nullable, including error bodies such as a 404. Client generators then see null errors that never occur. Let a service opt in to marking only its success responses; existing registrations must keep today's output.

Once a path qualifies, the loop over responses sets `content.Schema.Nullable = true` for every content schema and never looks at the response key. The qualifying signal is the action's declared return type, which describes the value sent on success. It says nothing about the body of a 404 or 500, so extending it to those responses overstates what the annotation means.

I want this as a choice made at registration, because some consumers probably already generate clients from the current document, and changing it silently would alter their types. A constructor parameter fits, since Swashbuckle lets `DocumentFilter` pass arguments to the filter it creates. Startup registers the filter without arguments today, so the parameter has to be optional and default to false. I prefer one optional parameter to a second constructor, which could make activation ambiguous.

The key is a string: usually a status code, but OpenAPI also permits a range such as "2XX" and the word "default". Testing whether it starts with '2' covers codes and ranges without parsing. "default" is then left alone, which I think is right, as it generally documents the error shape. Take a qualifying action with "200" and "404" responses that both have a JSON body. Now both schemas become nullable. With the option on, "200" is still marked and the "404" schema keeps whatever value it had; with it off, both are marked as before.

Skipping a response means not touching it, so a schema that is already nullable for another reason stays so. The summary at the top of the source says every response is marked, so it needs to mention the option. Tests should pin down the "200" and "404" pair in both modes, "2XX" and "default" with the option on, and a registration without arguments, to confirm that activation honours the default value.

@@ -1,7 +1,8 @@
 /*
  * Marks response schemas as nullable in the generated OpenAPI document when the controller action
  * behind a path declares a nullable reference result. Apply visits each path, and for a path whose
- * action qualifies it sets Nullable on every content schema of every response of every operation.
+ * action qualifies it sets Nullable on every content schema of every response of every operation,
+ * or of the 2xx responses alone when the filter is created with successResponsesOnly.
  * HasNullableReferenceReturnType finds the action through the first API description whose relative
  * path matches. It unwraps Task<T> and then ActionResult<T>, and reads the inner type's
  * nullability with the shared NullabilityInfoContext.
@@ -26,6 +27,15 @@
     public class ReferenceNullabilityDocumentFilter : IDocumentFilter
     {
         private readonly NullabilityInfoContext nullabilityContext = new NullabilityInfoContext();
+        private readonly bool successResponsesOnly;
+
+        /// <param name="successResponsesOnly">
+        /// When true, only 2xx responses are marked as nullable and error responses are left as they are.
+        /// </param>
+        public ReferenceNullabilityDocumentFilter(bool successResponsesOnly = false)
+        {
+            this.successResponsesOnly = successResponsesOnly;
+        }
 
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
         {
@@ -37,6 +47,13 @@
                     {
                         foreach (var response in operation.Value.Responses)
                         {
+                            // Keys are status codes, ranges such as "2XX", or "default", which
+                            // usually describes errors and so does not count as success.
+                            if (this.successResponsesOnly && !response.Key.StartsWith('2'))
+                            {
+                                continue;
+                            }
+
                             foreach (var content in response.Value.Content.Values)
                             {
                                 content.Schema.Nullable = true;
